A loaded park takes only its own two managers down with it. Anything else made for that one park, such as a helper or a subscription wrapped in a disposable, has no way to share the park's lifetime, so whoever made it must know when the park closes and clean up in time.

Let callers tie such things to a park. Closing the park should release them, newest first, while both managers still work. Something tied to a park that has already closed should be released at once, and callers should be able to untie a thing early without releasing it.

Today an explicit disposal does two things: it calls ParkManager.DeInitialize and then EntityManager.Dispose. Those two objects come in with the park and are the only ones whose end is bound to it. A third object that exists only because this park is loaded has no place to be registered, so its owner needs a separate arrangement to learn that the park is closing.

The timing makes that awkward. A helper that has to take back an entity or unhook from the park manager must do so before DeInitialize runs. Code that calls Dispose on the park and then cleans up its own helper is already too late, and code that cleans up first has to know every helper anyone made. Only the teardown itself knows the right moment, so the registration belongs here.

I considered an event raised at the start of disposal. It would give the same moment, but handlers run in the order they subscribe, which is the wrong way round when a later helper builds on an earlier one. Someone who subscribes after the park has closed would also never hear anything. Holding IDisposable objects fits what this class already is and lets me settle both points, so I add Attach and Detach over a private list.

Take a park on which A and then B are attached. Under the present lines neither can be handed over, and an explicit disposal runs DeInitialize, then the entity manager's Dispose, with A and B left to their makers. With the new lines the sequence is B, A, DeInitialize, entity manager. A park with nothing attached has an empty list, the loop body never runs, and the two manager calls happen just as they do now.

The second example is lateness. Suppose a slow load finishes after the player has left and attaches its result C to the closed park. Adding C to the list would strand it, because no later disposal will walk that list. Attach therefore checks _disposed and releases C on the spot. Throwing would be the other choice, but then each caller would have to catch and clean up, which is the burden this is meant to lift. A null argument does throw ArgumentNullException, since otherwise the failure would surface only at teardown, far from its cause.

The loop takes the last item off the list before releasing it, and it reads Count afresh each time round. If B attaches D while it is being released, D is picked up next, ahead of A. If B throws, the exception goes to the caller and the managers are not reached on that call. B is already off the list, though, so a further disposal that gets as far as the loop starts with A and does not release B again. I prefer that to swallowing the exception, which would hide a broken helper. Two limits remain. An attachment must not dispose the park itself, because the managers could then be shut down twice, and the summary on Attach says so. Something attached from inside the park manager's own shutdown comes after the loop and is not released; I doubt anything does that, but it should be checked.

Detach is there for things that end before the park does. Without it a long-lived park would keep a reference to every finished helper. It returns whether the object was attached and does not dispose it, so ownership goes back to the caller. The finalizer path stays away from the list, for the same reason it leaves the managers alone. EntityManager and ParkManager keep their shape, which matters because daily map code reads entities through the former. The comment at the top describes the shutdown order, so it has to mention the new first step.

Tests should pin down the order B, A, park manager, entity manager, using fakes that write to a shared log. They should also cover immediate release on a closed park, a detached object surviving disposal, Detach returning false for a stranger, and a second Dispose releasing nothing again.

@@ -1,10 +1,12 @@
 /*
  * Holds one loaded park: its entity manager, its park manager and the kind of park it is. Dispose
- * follows the standard dispose pattern. An explicit call shuts down the park manager and then
- * disposes the entity manager. The finalizer path only marks the instance as disposed.
+ * follows the standard dispose pattern. An explicit call releases whatever was attached to the
+ * park, shuts down the park manager and then disposes the entity manager. The finalizer path only
+ * marks the instance as disposed.
  */
 using GalsaNia.Core.Game.Entities;
 using System;
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Park.EntityModules;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Util;
@@ -34,6 +36,9 @@
         private InstanceType _type;
         [NonSerialized] private bool _disposed = false;
 
+        // Things made for this park only, in the order they were attached.
+        [NonSerialized] private readonly List<IDisposable> _attachments = new List<IDisposable>();
+
         public IEntityManager EntityManager { get; private set; }
         public IParkManager ParkManager { get; private set; }
 
@@ -54,6 +59,34 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Ties something made for this park to the park's lifetime. Dispose releases attachments,
+        /// the latest first, while both managers still work. If the park is already disposed, the
+        /// attachment is released at once. An attachment must not dispose the park itself.
+        /// </summary>
+        public void Attach(IDisposable attachment)
+        {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+
+            if (_disposed)
+            {
+                attachment.Dispose();
+                return;
+            }
+
+            _attachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Hands an attachment back to the caller without releasing it. Returns false if it was not
+        /// attached.
+        /// </summary>
+        public bool Detach(IDisposable attachment)
+        {
+            return _attachments.Remove(attachment);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -70,6 +103,16 @@
             // already be finalized.
             if (explicitCall)
             {
+                // Attachments go first, since they may still use the managers. Each one leaves the
+                // list before it is released, so a throwing attachment is not released again.
+                while (_attachments.Count > 0)
+                {
+                    int last = _attachments.Count - 1;
+                    IDisposable attachment = _attachments[last];
+                    _attachments.RemoveAt(last);
+                    attachment.Dispose();
+                }
+
                 // The park manager is deinitialized before the entity manager it was built on is
                 // disposed.
                 ParkManager.DeInitialize();
